HTTP header names are case-insensitive, but whoever reads a run's request headers from the execution data provider only finds one by spelling it with exactly the casing the sender used, unless the dictionary was built with a forgiving comparer. Let consumers ask the provider for a header by name in any casing, and get null when it is absent or no headers were set. Also let them ask for the body's declared media type, lower-cased and without parameters such as charset, or null when none is declared. The existing properties must keep behaving exactly as they do today.

The provider stores the headers as a plain `Dictionary<string, string>`: the `RequestHeaders` setter keeps the reference it is given and the getter hands the same reference back. How a lookup treats casing is therefore decided entirely by the comparer that whoever built the dictionary happened to choose. A dictionary created without one compares keys ordinally, so `Content-Type` and `content-type` are two different keys, although HTTP treats them as the same header.

Take a dictionary with the default comparer and the single entry `content-type` = `Application/JSON; charset=utf-8`. Today `RequestHeaders["Content-Type"]` throws a `KeyNotFoundException`, and `TryGetValue` with that name returns false. A consumer sees a header that seems to be missing when it is there. Each consumer has to know this and write its own scan, and one that forgets works only with senders whose casing happens to match.

The tempting fix is to have the setter rebuild the dictionary with `StringComparer.OrdinalIgnoreCase`. I don't want that. The getter would no longer return the instance that was assigned, so entries added to the original afterwards would not appear. A dictionary holding two casings of one name would also make the copy constructor throw on assignment. The comment on the fields says this class does no validation or copying, and I want that to stay true. The leniency belongs in the read, so I add `GetRequestHeader(string name)` and leave the property accessors alone.

The lookup tries the exact name first through `TryGetValue`, then walks the entries comparing keys with `StringComparison.OrdinalIgnoreCase`. Trying the exact name first matters when two casings are both present: asking for one that exists gives the value the indexer gives now. If neither matches exactly, the first entry met in enumeration wins. `Dictionary` does not promise an enumeration order, so I treat that case as unspecified and won't test it. Header collections are small, so a linear scan on a miss costs little and needs no second index that could drift from the assigned dictionary.

Absent headers are ordinary in this class. Code that creates the provider with an empty constructor has a null header dictionary until it assigns one, and a test that only cares about the body may never assign it. So the lookup returns null when `_requestHeaders` is null, just as it does for a name that isn't found. A null name is a caller mistake; once headers are set, `TryGetValue` rejects it with its usual `ArgumentNullException`, and I add no handling of my own.

The header most worth reading is the content type, since it says how `RequestBody` is meant to be interpreted. The body is just a string, and one such as `not json` gives no hint whether JSON was ever declared. Finding the raw header value is only half of what a consumer needs, because it can carry parameters and mixed case. So `GetRequestMediaType()` builds on the lookup, cuts at the first semicolon, trims and lower-cases with the invariant culture. For the entry above, `GetRequestHeader("Content-Type")` returns `Application/JSON; charset=utf-8` untouched, and `GetRequestMediaType()` returns `application/json`.

I considered `System.Net.Mime.ContentType` for the parsing, but it throws a `FormatException` on malformed input, and a holder of request data shouldn't fail because a sender wrote a sloppy header. Cutting at the semicolon is enough for the media type itself. A value like `; charset=utf-8` leaves an empty string after trimming, as does a blank header, and both come back as null, so callers have a single "nothing declared" answer to check. I don't verify that the remainder looks like type/subtype; a value of `json` comes back as `json`.

Both additions are methods and not properties. The provider is a bag of public properties, and if something serialises or reflects over it, a computed property would show up as extra data. They live on the class only: the interface is declared elsewhere, and extending it would force every other implementation to follow. Code holding the interface type won't reach them yet, which is an acceptable limit for this step. The comment calling the class a plain holder needs a small addition, so that it covers the lookups too.

Tests should pin that a differently cased name finds the value, that an exact match wins when two casings coexist, and that a missing header and a null dictionary both give null. For the media type, they should cover a value with parameters, one without, mixed case, a blank value and one that begins with a semicolon. One more assertion should check that `RequestHeaders` still returns the very instance that was assigned, even after a lookup.

@@ -10,8 +10,11 @@
     /// </summary>
     public class HttpTriggerExecutionDataProvider : IHttpTriggerExecutionDataProvider
     {
+        private const string ContentTypeHeaderName = "Content-Type";
+
         /// <summary>
-        /// Plain holder for one workflow run's request data; it does no validation or copying.
+        /// Plain holder for one workflow run's request data; it does no validation or copying, and
+        /// the header lookups only read what was assigned.
         /// </summary>
         private Dictionary<string, string> _requestHeaders;
         private string _requestBody;
@@ -25,7 +28,8 @@
         private IHttpTriggerFileProvider _fileProvider;
 
         /// <summary>
-        /// Get request headers
+        /// Get request headers. Whether key casing matters here depends on the assigned dictionary;
+        /// use <see cref="GetRequestHeader"/> to find a header in any casing.
         /// </summary>
         public Dictionary<string, string> RequestHeaders
         {
@@ -34,12 +38,61 @@
         }
 
         /// <summary>
-        /// Get request body
+        /// Get the value of a request header, ignoring the casing of its name.
+        /// An exact match is preferred when several casings are present.
+        /// </summary>
+        /// <param name="name">Header name</param>
+        /// <returns>Header value, or null if there is no such header</returns>
+        public string GetRequestHeader(string name)
+        {
+            if (_requestHeaders == null)
+            {
+                return null;
+            }
+
+            string value;
+            if (_requestHeaders.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            foreach (KeyValuePair<string, string> header in _requestHeaders)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get request body. Its declared media type is given by <see cref="GetRequestMediaType"/>.
         /// </summary>
         public string RequestBody
         {
             get { return _requestBody; }
             set { _requestBody = value; }
+        }
+
+        /// <summary>
+        /// Get the media type declared for the request body, in lower case and without parameters
+        /// </summary>
+        /// <returns>Media type, or null if the request declares none</returns>
+        public string GetRequestMediaType()
+        {
+            string contentType = GetRequestHeader(ContentTypeHeaderName);
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+            mediaType = mediaType.Trim().ToLowerInvariant();
+
+            return mediaType.Length == 0 ? null : mediaType;
         }
 
         /// <summary>
